Insert for rounding setting details sends its values purely by position, so it only works while the physical column order of M_RoundSettingDetails is exactly the one the code assumes. If two compatible columns are in a different order, values are saved silently in the wrong columns, and one extra column makes every insert fail. The same columns are also spelled out separately in both Select methods, so the copies can drift apart. Inserted values should reach their columns by name, and reads and inserts should agree on one set of columns. Select results must stay the same.

Insert builds its statement as INSERT INTO M_RoundSettingDetails followed directly by VALUES and twenty-one placeholders. No column is named, so the database pairs the first value with the first physical column, the second with the second, and so on. The comment above it admits this: the placeholder order must match the column order of the table. Nothing in the code checks that it does.

The placeholders have names, which makes the statement look safer than it is. Dapper uses a name such as @YenStopLength only to find the right property in the parameter object. Once the value is bound, the name plays no part in choosing the column. The cause is therefore the missing column list, and neither the entity nor the parameter object has anything wrong with it.

The two Select methods behave differently. They qualify each column with MRSD and give it an alias, so they read by name whatever the physical order is. That asymmetry is what makes the fault awkward. A misplaced value is written without complaint, then read back faithfully from the column where it should not be, and it appears as a wrong setting with no error near its origin.

Take an entity with YenStopLength 3 and YenStopMethod 1, and a table where those two columns happen to stand in swapped order. Today the twelfth value, 3, goes into the physical twelfth column, which is YenStopMethod, and 1 goes into YenStopLength. If the types are compatible, Execute succeeds, and Select by code then returns length 1 and method 3. With the columns named in the statement, 3 lands in YenStopLength and 1 in YenStopMethod, and the read returns what was saved.

The second case is noisier. Suppose the table gains a nullable twenty-second column. The present statement supplies twenty-one values for twenty-two columns, and the server rejects every insert because the counts do not match. With the twenty-one columns named, the same insert succeeds and the new column takes its default. That is a difference a caller can notice, and it is the wanted one: an unrelated addition to the table no longer stops rounding details from being saved.

The smallest remedy is to type the twenty-one names into Insert ahead of VALUES. That cures the positional pairing, but it leaves the names written out in both Select builders, in the new list and again in the placeholders. The comment in the second Select already warns that a column change has to be mirrored in both builders. An insert whose column list and placeholder list are maintained separately could also slip by one and bring back the very fault I want to remove.

So I keep the names once, in a private static array called ColumnNames, and derive the text from it. The insert column list and the placeholders are both joined from that array in the same order, which means each column is paired with the placeholder of its own name by construction. The order of the array stops mattering for correctness; I keep the present order simply because it is the familiar one.

For reading, a second static string, SelectColumns, is joined from the same array as " MRSD.", the name, " AS " and the name again, with a bare comma between entries. Each entry starts with its own space, so the result is the same text that the present Append calls produce, from " MRSD.RoundSettingCode AS RoundSettingCode," through to " MRSD.UpdateTimestamp AS UpdateTimestamp" with no trailing comma. The FROM clause still follows with its own leading space, so the reads stay as they are.

I also consider SELECT * as a way of shortening the reads, and reject it. It would fetch whatever the table happens to hold, including columns this class knows nothing about, and it would do nothing for Insert. Asking the database for its column names at run time is no better: it costs an extra query and hides which columns the class relies on. A fixed list in the class is explicit and easy to review.

The parameter object in Insert stays written out property by property. Passing the entity itself would be shorter, but the explicit copy shows exactly what is sent, and changing it is not needed for the fault at hand. It does mean that a new entry in ColumnNames needs a matching member there, because otherwise its placeholder has no value bound to it. I say so in the comment beside it, since that is the one pairing still kept by hand.

Initialisation order deserves a glance. Static field initialisers run in the order they are written, so ColumnNames has to stand above SelectColumns; the other way round, the join would start from a null array and the class would fail on first use. The LINQ call on the array resolves to the extension method even though this class has its own methods called Select, because the call is made on a string array and not on the DAO. The file already imports System.Linq, so no new import is required.

Some edge cases remain with the server, and rightly so. A new column that is NOT NULL and has no default can still make the insert fail, depending on the SQL mode, and that is a useful signal that the class must learn about it. A renamed column now makes Insert fail with an unknown column error, where the positional form might have carried on; the Select methods already name every column and would fail at the same point. A key violation still surfaces as a MySqlException from Execute, and a null property still goes in as SQL NULL.

The comments need to follow. The warning in Insert about placeholder order becomes false, and so does the remark in the second Select about mirroring changes in both builders. The remark that only the yen-stop and significant-digit groups have a flag column is still true, but it belongs with the list of names, so it moves there. The summary at the top of the file gains a sentence saying where the column names live.

A test should run against a table whose columns are deliberately declared in another order, with YenStopLength and YenStopMethod swapped. It inserts an entity in which all twenty-one values can be told apart as far as their types allow, reads it back by code and compares every property. A second case adds a nullable column to the table and expects Insert to return 1. A third, on the ordinary table, checks that both Select methods fill every property, which would catch a name misspelt or left out of the shared list.

@@ -4,7 +4,8 @@
  * columns, and groups of length and method columns for yen stop, significant digits and plain
  * rounding. One code can own many detail rows. Select by code returns all the enabled ones, Insert
  * adds one row per call, and Delete removes every row of a code at once, matching
- * RoundSettingDao's header operations on the same code.
+ * RoundSettingDao's header operations on the same code. The columns are named once in this class,
+ * and both Select methods and Insert build their SQL from that list.
  */
 using Privizo.MariaDB.DBEntities;
 using Dapper;
@@ -21,6 +22,30 @@
     /// </summary>
     public class RoundSettingDetailDao : BaseDao
     {
+        /// <summary>
+        /// 計算結果四捨五入設定明細の列名一覧
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "RoundSettingCode",
+            "Category01", "Category02", "Category03",
+            "Category04", "Category05", "Category06",
+            "Category07", "Category08", "Category09",
+            // Only the yen-stop and significant-digit groups have an on/off flag column; the plain
+            // rounding group is length and method only.
+            "IsYenStop", "YenStopLength", "YenStopMethod",
+            "IsSignificantDigits", "SignificantDigitsLength", "SignificantDigitsMethod",
+            "RoundLength", "RoundMethod",
+            "Enabled", "UpdateUserCode", "UpdateTimestamp"
+        };
+
+        /// <summary>
+        /// SELECT句の列リスト
+        /// </summary>
+        // Static fields are initialized in textual order, so this must stay below ColumnNames.
+        private static readonly string SelectColumns =
+            string.Join(",", ColumnNames.Select(name => " MRSD." + name + " AS " + name));
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -42,29 +67,7 @@
             // cannot rely on row order, and grouping by RoundSettingCode is left to them.
             var sb = new StringBuilder();
             sb.Append("SELECT");
-            sb.Append(" MRSD.RoundSettingCode AS RoundSettingCode,");
-            sb.Append(" MRSD.Category01 AS Category01,");
-            sb.Append(" MRSD.Category02 AS Category02,");
-            sb.Append(" MRSD.Category03 AS Category03,");
-            sb.Append(" MRSD.Category04 AS Category04,");
-            sb.Append(" MRSD.Category05 AS Category05,");
-            sb.Append(" MRSD.Category06 AS Category06,");
-            sb.Append(" MRSD.Category07 AS Category07,");
-            sb.Append(" MRSD.Category08 AS Category08,");
-            sb.Append(" MRSD.Category09 AS Category09,");
-            // Only the yen-stop and significant-digit groups have an on/off flag column; the plain
-            // rounding group is read as length and method only.
-            sb.Append(" MRSD.IsYenStop AS IsYenStop,");
-            sb.Append(" MRSD.YenStopLength AS YenStopLength,");
-            sb.Append(" MRSD.YenStopMethod AS YenStopMethod,");
-            sb.Append(" MRSD.IsSignificantDigits AS IsSignificantDigits,");
-            sb.Append(" MRSD.SignificantDigitsLength AS SignificantDigitsLength,");
-            sb.Append(" MRSD.SignificantDigitsMethod AS SignificantDigitsMethod,");
-            sb.Append(" MRSD.RoundLength AS RoundLength,");
-            sb.Append(" MRSD.RoundMethod AS RoundMethod,");
-            sb.Append(" MRSD.Enabled AS Enabled,");
-            sb.Append(" MRSD.UpdateUserCode AS UpdateUserCode,");
-            sb.Append(" MRSD.UpdateTimestamp AS UpdateTimestamp");
+            sb.Append(SelectColumns);
             sb.Append(" FROM M_RoundSettingDetails MRSD");
             sb.Append(" WHERE MRSD.Enabled = True");
 
@@ -80,31 +83,10 @@
         /// <returns>計算結果四捨五入設定明細DBEntity一覧</returns>
         public IEnumerable<RoundSettingDetailDBEntity> Select(string roundSettingCode)
         {
-            // Uses the same column list as the parameterless Select, so a change to the table's
-            // columns has to be mirrored in both builders.
+            // Reads the same columns as the parameterless Select.
             var sb = new StringBuilder();
             sb.Append("SELECT");
-            sb.Append(" MRSD.RoundSettingCode AS RoundSettingCode,");
-            sb.Append(" MRSD.Category01 AS Category01,");
-            sb.Append(" MRSD.Category02 AS Category02,");
-            sb.Append(" MRSD.Category03 AS Category03,");
-            sb.Append(" MRSD.Category04 AS Category04,");
-            sb.Append(" MRSD.Category05 AS Category05,");
-            sb.Append(" MRSD.Category06 AS Category06,");
-            sb.Append(" MRSD.Category07 AS Category07,");
-            sb.Append(" MRSD.Category08 AS Category08,");
-            sb.Append(" MRSD.Category09 AS Category09,");
-            sb.Append(" MRSD.IsYenStop AS IsYenStop,");
-            sb.Append(" MRSD.YenStopLength AS YenStopLength,");
-            sb.Append(" MRSD.YenStopMethod AS YenStopMethod,");
-            sb.Append(" MRSD.IsSignificantDigits AS IsSignificantDigits,");
-            sb.Append(" MRSD.SignificantDigitsLength AS SignificantDigitsLength,");
-            sb.Append(" MRSD.SignificantDigitsMethod AS SignificantDigitsMethod,");
-            sb.Append(" MRSD.RoundLength AS RoundLength,");
-            sb.Append(" MRSD.RoundMethod AS RoundMethod,");
-            sb.Append(" MRSD.Enabled AS Enabled,");
-            sb.Append(" MRSD.UpdateUserCode AS UpdateUserCode,");
-            sb.Append(" MRSD.UpdateTimestamp AS UpdateTimestamp");
+            sb.Append(SelectColumns);
             sb.Append(" FROM M_RoundSettingDetails MRSD");
             sb.Append(" WHERE MRSD.Enabled = True");
             // Unlike RoundSettingDao.Select(code), which yields one entity or null, this returns a
@@ -127,36 +109,19 @@
         /// <returns>作用行数</returns>
         public int Insert(RoundSettingDetailDBEntity entity)
         {
-            // Twenty-one placeholders without a column list, so their order must match the column
-            // order of M_RoundSettingDetails. A key violation makes Execute throw a
-            // MySqlException.
+            // The column list and the placeholders both come from ColumnNames, so each value
+            // reaches its column by name, whatever the physical column order of
+            // M_RoundSettingDetails. A key violation makes Execute throw a MySqlException.
             var sb = new StringBuilder();
             sb.Append("INSERT INTO M_RoundSettingDetails");
+            sb.Append(" (" + string.Join(", ", ColumnNames) + ")");
             sb.Append(" VALUES(");
-            sb.Append(" @RoundSettingCode,");
-            sb.Append(" @Category01,");
-            sb.Append(" @Category02,");
-            sb.Append(" @Category03,");
-            sb.Append(" @Category04,");
-            sb.Append(" @Category05,");
-            sb.Append(" @Category06,");
-            sb.Append(" @Category07,");
-            sb.Append(" @Category08,");
-            sb.Append(" @Category09,");
-            sb.Append(" @IsYenStop,");
-            sb.Append(" @YenStopLength,");
-            sb.Append(" @YenStopMethod,");
-            sb.Append(" @IsSignificantDigits,");
-            sb.Append(" @SignificantDigitsLength,");
-            sb.Append(" @SignificantDigitsMethod,");
-            sb.Append(" @RoundLength,");
-            sb.Append(" @RoundMethod,");
-            sb.Append(" @Enabled,");
-            sb.Append(" @UpdateUserCode,");
-            sb.Append(" @UpdateTimestamp)");
+            sb.Append(string.Join(",", ColumnNames.Select(name => " @" + name)));
+            sb.Append(")");
 
             // Every property is copied one to one from the entity, and a property left null is
-            // sent to the database as SQL NULL.
+            // sent to the database as SQL NULL. Each entry of ColumnNames needs a member of the
+            // same name here.
             var sqlParams = new
             {
                 RoundSettingCode = entity.RoundSettingCode,
